The employee department lookup always returns ordinary departments and wards mixed together, with only the isarea column to tell them apart. A screen that needs just one kind has to fetch both and discard the rest. Let a caller ask for wards only or departments only, with or without an employee id, while existing calls keep returning both kinds exactly as today.

Both queries in m_lngGetEmpAllDeptInfo accept attributeid '0000002' or '0000003' with a fixed condition, and the signature takes only an employee id, a hjalriria id and the out table. The isarea column in the first query is computed by decode, giving 1 for '0000003' and 0 for anything else, so the kind is known only after the rows arrive. A caller filling a ward list therefore has to load the ordinary departments as well and filter on isarea itself. The database already knows the distinction, so the narrowing belongs in the where clause.

I keep the existing three-argument method and have it forward to an overload with one extra argument, a nullable bool called p_blnIsArea. Null means both kinds, true means wards, false means ordinary departments. Nullable fits because there really are three answers, and a plain bool would leave no way to express today's behaviour. The name follows the isarea column, so true selects the rows that show 1 there. Taking a raw attributeid string instead would push the codes '0000002' and '0000003' out to callers and raise the question of what any other value should do.

The choice becomes a short extra condition, built once at the top of the overload and appended to both queries. I leave the existing "or" test in place and simply add a second test with "and", since the parentheses already isolate it. The extra condition is one of two fixed literals and carries no marker, so the order in which the values bind is unaffected: the employee query still expects the employee id first and then the two hjalriria values.

Take an empty employee id and a hjalriria with one row of '0000002' and one of '0000003'. The present query returns both rows, with isarea 0 and 1. With the new argument null, the appended text is empty, the SQL is the same string as before and both rows come back. With true, the clause ends in "and t.attributeid = '0000003'" and only the row with isarea 1 remains; with false only the row with isarea 0 does. For an employee assigned to both, the second query narrows in the same way, because its department table also has the alias t.

The comment at the head of the file says each method creates its own service object, which stops being true once one method merely forwards, so I reword it to speak of lookups and mention the new limit. Tests should pin down that the three-argument call and the null argument give the same rows, and that true and false split those rows by isarea without overlap. Both should run with an empty employee id and with a real one, since the condition is appended in two separate places and one could be missed.

@@ -1,7 +1,8 @@
 /*
  * Runs three lookups, each filtered by a hjalriria id: patient pay types; departments whose
- * attributeid is '0000002' or '0000003', optionally limited to one employee's assignments; and
- * departments linked to a given set of nurse units. Each method creates a clsHRPTableService,
+ * attributeid is '0000002' or '0000003', optionally limited to one employee's assignments and to
+ * one of those two ids; and departments linked to a given set of nurse units. Each lookup creates a
+ * clsHRPTableService,
  * binds values to the "?" markers in the order they appear in the SQL, logs any exception instead
  * of rethrowing it, and disposes the service in finally.
  */
@@ -74,6 +75,30 @@
         [AutoComplete]
         public long m_lngGetEmpAllDeptInfo(string p_strEmpID, string p_strHjalririaID, out DataTable p_dtbResult)
         {
+            // null lists both kinds, departments and wards.
+            return m_lngGetEmpAllDeptInfo(p_strEmpID, p_strHjalririaID, null, out p_dtbResult);
+        }
+
+        /// <summary>
+        /// 查询员工所有科室信息,可只查科室或只查病区
+        /// </summary>
+        /// <param name="p_strEmpID">员工ID,为空则查询全部</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_blnIsArea">true 只查病区;false 只查科室;null 两者都查</param>
+        /// <param name="p_dtbResult"></param>
+        [AutoComplete]
+        public long m_lngGetEmpAllDeptInfo(string p_strEmpID, string p_strHjalririaID, bool? p_blnIsArea, out DataTable p_dtbResult)
+        {
+            // Appended to either query below. It holds no "?" marker, so the binding order does not
+            // depend on it. true matches the rows whose isarea is 1, false those whose isarea is 0.
+            string strKind = "";
+            if (p_blnIsArea.HasValue)
+            {
+                strKind = p_blnIsArea.Value
+                    ? " and t.attributeid = '0000003'"
+                    : " and t.attributeid = '0000002'";
+            }
+
             // Starting at -1 means a failure before a query returns gives -1. p_dtbResult stays
             // null only if the exception is thrown before the empty table is created inside the
             // try.
@@ -100,7 +125,7 @@
        t.pycode_chr,
        decode(t.attributeid, '0000003', 1, 0) as isarea
   from t_bse_deptdesc t
- where (t.attributeid = '0000002' or t.attributeid = '0000003') and hjalririaid_chr = ?";
+ where (t.attributeid = '0000002' or t.attributeid = '0000003') and hjalririaid_chr = ?" + strKind;
                     IDataParameter[] parmHjalriria;
                     HRP.CreateDatabaseParameter(1, out parmHjalriria);
 
@@ -117,7 +142,7 @@
                   from t_bse_deptdesc t, t_bse_deptemp a
                  where t.deptid_chr = a.deptid_chr
                    and (t.attributeid = '0000002' or t.attributeid = '0000003')
-                   and a.empid_chr = ? and t.hjalririaid_chr = ? and a.hjalririaid_chr = ?";
+                   and a.empid_chr = ? and t.hjalririaid_chr = ? and a.hjalririaid_chr = ?" + strKind;
 
                     IDataParameter[] parm;
                     // Markers bind in SQL order: the employee id, then the department table's
